The bandwidth soft panel is assembled in a way that only works if its constructor runs its steps in one exact order. Both keys are built from fields that must already be filled, nothing enforces that, and getting it wrong would bind a key to nothing without any complaint at build time. The help numbers for the two keys also sit apart from the rest of their setup. Restructure the assembly so that each key is set up in one place from the parameter it needs. The finished panel must not change in labels, positions, help numbers, branching or active function.

The constructor looks up PVT_InfoBw and PVT_IFFilterType into two fields, calls AddKeys, and then assigns ActiveFunction from m_InfoBW_Btn. AddKeys takes no arguments, so its signature says nothing about what it depends on. It reads m_InfoBW and m_FilterType out of the object, and it fills m_InfoBW_Btn as a side effect that the next constructor line relies on. A three-line comment is the only thing holding that sequence together. The code is correct as it stands; the weakness is that correctness rests on someone reading that comment.

The failure would be quiet. If a later change moves the AddKeys call above the lookups, it still compiles, and SelectedDataParameter and SelectedEnumParameter are both handed null. If ActiveFunction is assigned before AddKeys, it also compiles, and the panel gets a null active function. A second awkwardness is that AddKeys handles the title, the name, two unrelated keys and three help numbers in a row. The help numbers are at the bottom, so anyone touching one key has to work in two spots.

I want the dependency to be visible to the compiler. The constructor keeps the lookups in the same order but holds the results in locals, infoBw and filterType, and passes them to BuildPanel. A local cannot be read before it is assigned, so the wrong order stops being something that builds. The two parameter fields then have no purpose, because the values are only needed while the keys are being bound, and I drop them. BuildPanel sets what belongs to the panel itself, then calls AddInfoBwKey and AddFilterTypeKey, each of which receives just its own parameter.

Simply marking the fields readonly is the smaller alternative, but a readonly field can still be read in its default state during construction, so it does not close the gap. I also consider having the key methods return their keys and removing the two key fields as well. That means rewriting every property assignment for little extra gain, so m_InfoBW_Btn and m_FilterType_Btn stay. The cost is one remaining ordering rule: ActiveFunction must follow AddInfoBwKey. I keep those two statements a few lines apart in the same method, with a comment giving the reason, instead of splitting them between the constructor and a helper.

The order of effects deserves care, since I do not know what the base class does inside Add or when HelpContext is set. Today the panel's number 28799 is assigned before either key's number, and each key gets its number after it has been added. I preserve both relations: 28799 moves up next to Title and Name, and each key method sets its help number right after its Add call. The filter key is now added after the bandwidth key already has its help number, which should not matter because the two keys are separate objects. ActiveFunction is still assigned after both keys are in place.

Taking one construction as an example, the present lines give a bandwidth key at position 0 with help 28800, bound to PVT_InfoBw, and a filter type key at position 4 with help 28801, bound to PVT_IFFilterType and branching to FilterTypePanelInfo. The new lines give exactly the same. The difference shows in a mistaken reordering: placing the build call ahead of the lookups yields two keys bound to null today, whereas afterwards it is a compile error for use of an unassigned local.

Callers are unaffected. PvTViewContainer activates the panel through typeof(BwPanelInfo), so the class name and the constructor taking the data dictionary have to stay as they are, and they do. The header comment names AddKeys as the place where binding happens, so it needs to describe the new arrangement. A test should construct the panel with a dictionary holding two distinct parameters and pin the binding, position and help number of each key, the panel's 28799, and that ActiveFunction is the bandwidth key.

@@ -1,7 +1,7 @@
 /*
  * Builds the bandwidth soft panel for the PvT1xev measurement. The constructor looks up the
- * information-bandwidth frequency parameter and the IF filter type enum, AddKeys binds them to two
- * keys, and the bandwidth key becomes the active function. The filter type key branches to
+ * information-bandwidth frequency parameter and the IF filter type enum and hands them to BuildPanel,
+ * which adds a key for each and makes the bandwidth key active. The filter type key branches to
  * FilterTypePanelInfo, which binds the same PVT_IFFilterType parameter to its choices.
  */
 using Agilent.SA.Application;
@@ -15,48 +15,51 @@
         IActiveFunctionSoftKeyInfo m_InfoBW_Btn; // InfoBW
         IOneOfNBranchSoftKeyInfo m_FilterType_Btn; //FilterTypeMultile_Btn
 
-        IFrequencyParameter m_InfoBW;
-        IEnumParameter m_FilterType;
         public BwPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary data)
             :base(data)
         {            
-			m_InfoBW = data.SafeGet<IFrequencyParameter>("PVT_InfoBw");
-			m_FilterType = data.SafeGet<IEnumParameter>("PVT_IFFilterType");
+			IFrequencyParameter infoBw = data.SafeGet<IFrequencyParameter>("PVT_InfoBw");
+			IEnumParameter filterType = data.SafeGet<IEnumParameter>("PVT_IFFilterType");
 
-            // AddKeys must run after the lookups above because it copies m_InfoBW and m_FilterType
-            // into the keys. It must also run before the next line, because m_InfoBW_Btn is null
-            // until AddKeys creates it.
-            AddKeys();			
-			this.ActiveFunction = m_InfoBW_Btn;   
+            BuildPanel(infoBw, filterType);
         }
 
 
-        void AddKeys()
+        void BuildPanel(IFrequencyParameter infoBw, IEnumParameter filterType)
         {
-
-
             Title = SoftpanelResources.BandWidth;
             Name = this.ToString();
+            HelpContext = 28799;
 
+            AddInfoBwKey(infoBw);
+            AddFilterTypeKey(filterType);
+
+            // Set last, because m_InfoBW_Btn is null until AddInfoBwKey creates it.
+            this.ActiveFunction = m_InfoBW_Btn;
+        }
+
+        void AddInfoBwKey(IFrequencyParameter infoBw)
+        {
             //InfoBw_btn
             m_InfoBW_Btn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_InfoBW_Btn);
             m_InfoBW_Btn.Name = SoftpanelResources.InfoBw;
             m_InfoBW_Btn.SetMultilineLabels(SoftpanelResources.InfoBw);
-            m_InfoBW_Btn.SelectedDataParameter = m_InfoBW;
+            m_InfoBW_Btn.SelectedDataParameter = infoBw;
             m_InfoBW_Btn.Position = 0;
             Add(m_InfoBW_Btn);
+            m_InfoBW_Btn.HelpContext = 28800;
+        }
 
+        void AddFilterTypeKey(IEnumParameter filterType)
+        {
             //FilterTypeMultile_Btn
             m_FilterType_Btn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_FilterType_Btn);
             m_FilterType_Btn.Name = SoftpanelResources.FilterType;
             m_FilterType_Btn.SetMultilineLabels(SoftpanelResources.FilterType);
-            m_FilterType_Btn.SelectedEnumParameter = m_FilterType;
+            m_FilterType_Btn.SelectedEnumParameter = filterType;
             m_FilterType_Btn.BranchContext = new SoftPanelActivationInfo(typeof(FilterTypePanelInfo));
             m_FilterType_Btn.Position = 4;
             Add(m_FilterType_Btn);
-
-            HelpContext = 28799;
-            m_InfoBW_Btn.HelpContext = 28800;
             m_FilterType_Btn.HelpContext = 28801;
         }
 
